The main window hosts several menu file windows but offers no way to manage them. Once a few files are open they pile on top of each other, and the only way to reach a buried one is to drag the others aside. There is also no way to close the current file or all files short of exiting the program. I want a Window menu with the usual MDI commands: cascade, tile both ways, arrange minimised icons, close, close all, and a list of the open windows to switch between. Commands that cannot apply should be greyed out.

The main form is an MDI container (IsMdiContainer is true) with a single File menu holding New, Open, Save, Save As and Exit. openMenuFile creates a frmMenuFile per file, sets MdiParent to the frame and shows it. Nothing else in the frame deals with the children as a group. Besides saveMenuFileAs, which refuses to save over a file another child holds, the only reaction to an existing child is in openMenuFile, which activates a window that already shows the requested file name.

That leaves real gaps once more than one file is open. Children open at the default MDI positions and overlap. The frame offers no menu that lists them, so a window hidden behind others has to be dug out by moving or minimising the ones in front. Minimised children can end up scattered along the bottom of the client area. The only way to close everything is Exit, which ends the application, and the frame has no command of its own to close only the current file.

WinForms already supplies most of the machinery. LayoutMdi takes an MdiLayout value of Cascade, TileHorizontal, TileVertical or ArrangeIcons. MenuStrip.MdiWindowListItem turns a menu item into the host of an automatic list of open children, with a check mark on the active one and a separator before the list. So the feature is mainly a new top-level menu wired to framework calls, plus a small amount of logic for closing.

In the designer section I declare msiWindow with Cascade, Tile Horizontally, Tile Vertically, Arrange Icons, a separator, Close and Close All. I add msiWindow to msMain.Items after msiFile and assign it to msMain.MdiWindowListItem. Each item follows the pattern the File items already use: a `// name` comment block, Name, Text with an ampersand mnemonic, and a Click handler wired with new System.EventHandler. The separator gets no block of its own, just like msiSeparator. I leave out shortcut keys. Ctrl+F4 and Ctrl+F6 are already handled by the MDI system for the active child, and binding them again on menu items would only compete with that.

I considered letting each handler call LayoutMdi inline versus routing everything through one helper that takes an MdiLayout. The four arrange handlers are one line each, and a helper would only forward its argument, so I call this.LayoutMdi directly in each handler. Closing is different. It needs a loop and a cancellation rule, so it goes into the "Menu file methods" region as closeActiveMenuFile and closeAllMenuFiles, beside openMenuFile and saveMenuFile.

Close All has a subtle interaction with saving. As the Exit handler's comment says, each open window asks to save as it closes. frmMenuFile calls (MdiParent as frmMainWindow).saveMenuFile(), and saveMenuFile acts on this.ActiveMdiChild, not on the window that called it. If Close All closed a background child directly, and that child's save prompt led to saveMenuFile, the active window would be saved or the Save As dialog would open for the wrong file. So closeAllMenuFiles calls Activate on each child before Close. The child being closed is then also the active one, and the existing save path writes the right window. This probably matches what happens today when the user clicks a child's own close box, because that click activates the child first.

The loop iterates this.MdiChildren, which returns a new array on each access, so closing children while walking it does not change the collection under the loop. After Close I check whether the child is still in a fresh MdiChildren array using Array.IndexOf. System is already imported, so no new using is needed. A child that is still there refused to close, most likely because the user cancelled its save prompt. I stop at that point and leave the remaining windows alone, since going on to close others after the user said "wait" would be surprising. The refusing window stays active because it was activated just before Close. I chose this membership test over IsDisposed because it asks the question that matters, whether the frame still hosts the window, without relying on when a closed MDI child gets disposed.

closeActiveMenuFile is simpler. It takes this.ActiveMdiChild as a plain Form, not cast to frmMenuFile, and closes it when there is one. Close should apply to any child, unlike Save, which only knows how to write a frmMenuFile. With no active child it does nothing, which matches how saveMenuFile returns quietly when the cast gives null.

For greying out, msiWindow gets a DropDownOpening handler that computes the state each time the menu opens. Cascade, both tiles and Close All are enabled when MdiChildren.Length is above zero. Close is enabled when ActiveMdiChild is not null. Arrange Icons is enabled only when some child has WindowState equal to FormWindowState.Minimized, because that layout moves nothing else. Computing this on opening avoids hooking every child's activation and closing events. The MDI window list is filled by the MenuStrip itself when the drop-down opens, so my handler does not need to touch it.

Two worked examples. Suppose three files are open and overlapping. Today the frame has exactly one top-level menu, File, with none of these commands. Afterwards, Window › Tile Vertically calls LayoutMdi with MdiLayout.TileVertical, which places the three children side by side across the client area, and the bottom of the Window menu lists all three by caption. Now suppose windows A (active, modified) and B are open and the user picks Close All, then cancels A's save prompt. A is activated and asked to close, declines, and is still found by Array.IndexOf, so the loop returns. B is never asked, and A stays in front. If the user instead accepts the prompts, A goes and then B is activated and closed, and the frame is left empty with the Window items greyed out the next time the menu opens.

Edge cases. With no children at all, every Window command except the list is disabled, and the list is empty, so the menu shows only greyed items. Opening the menu when minimised windows exist alongside normal ones enables Arrange Icons as well as the other layouts. Exit still goes through this.Close(), and the frame's own closing handles the children as before, so nothing changes there. The frame still starts with no children and simply gains a second menu, so creating and disposing the frame with no files open, as a unit test might, works as it does today.

The header comment at the top of the file describes the File menu only. I extend it with a sentence about the Window menu, the activate-before-close rule and the stop on cancel, so it stays an accurate summary. I also give the new msiWindow field a summary comment explaining that it hosts the window list, in the style of the dialog field comments.

A test should pin down a few things. With no MDI children, opening the Window menu leaves Cascade, the tiles, Close, Close All and Arrange Icons disabled. Close All on a frame whose children all close normally leaves MdiChildren empty. When one child cancels its closing, that child and every child after it remain open. Finally, msMain.MdiWindowListItem is msiWindow, which is what makes the open windows appear in the menu.

@@ -4,6 +4,10 @@
  * name and shows a new child only when it reports menuFileInitialized. Save and Save As always
  * work on the active child: saveMenuFile falls back to saveMenuFileAs when the child has no file
  * name yet. Both file dialogs accept only .cbr files.
+ * The Window menu arranges the children through LayoutMdi, lists every open child for switching,
+ * and closes the active child or all of them. Close All activates each child before closing it so
+ * a save prompt that goes through saveMenuFile writes the window being closed, and it stops at the
+ * first child that refuses to close.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +29,18 @@
 		private System.Windows.Forms.ToolStripSeparator msiSeparator;
 		private System.Windows.Forms.ToolStripMenuItem msiExit;
 		/// <summary>
+		/// Window menu. It is also the MdiWindowListItem, so the menu strip appends one entry per
+		/// open child below its own items and checks the active one.
+		/// </summary>
+		private System.Windows.Forms.ToolStripMenuItem msiWindow;
+		private System.Windows.Forms.ToolStripMenuItem msiCascade;
+		private System.Windows.Forms.ToolStripMenuItem msiTileHorizontal;
+		private System.Windows.Forms.ToolStripMenuItem msiTileVertical;
+		private System.Windows.Forms.ToolStripMenuItem msiArrangeIcons;
+		private System.Windows.Forms.ToolStripSeparator msiWindowSeparator;
+		private System.Windows.Forms.ToolStripMenuItem msiClose;
+		private System.Windows.Forms.ToolStripMenuItem msiCloseAll;
+		/// <summary>
 		/// Both dialogs have RestoreDirectory set, so browsing in them does not leave the process's
 		/// working folder changed afterwards.
 		/// </summary>
@@ -69,6 +85,14 @@
 			this.msiSaveAs = new System.Windows.Forms.ToolStripMenuItem();
 			this.msiSeparator = new System.Windows.Forms.ToolStripSeparator();
 			this.msiExit = new System.Windows.Forms.ToolStripMenuItem();
+			this.msiWindow = new System.Windows.Forms.ToolStripMenuItem();
+			this.msiCascade = new System.Windows.Forms.ToolStripMenuItem();
+			this.msiTileHorizontal = new System.Windows.Forms.ToolStripMenuItem();
+			this.msiTileVertical = new System.Windows.Forms.ToolStripMenuItem();
+			this.msiArrangeIcons = new System.Windows.Forms.ToolStripMenuItem();
+			this.msiWindowSeparator = new System.Windows.Forms.ToolStripSeparator();
+			this.msiClose = new System.Windows.Forms.ToolStripMenuItem();
+			this.msiCloseAll = new System.Windows.Forms.ToolStripMenuItem();
 			this.dlgOpenFile = new System.Windows.Forms.OpenFileDialog();
 			this.dlgSaveFile = new System.Windows.Forms.SaveFileDialog();
 			this.msMain.SuspendLayout();
@@ -77,8 +101,10 @@
 			// msMain
 			// 
 			this.msMain.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-			this.msiFile});
+			this.msiFile,
+			this.msiWindow});
 			this.msMain.Location = new System.Drawing.Point(0, 0);
+			this.msMain.MdiWindowListItem = this.msiWindow;
 			this.msMain.Name = "msMain";
 			this.msMain.Size = new System.Drawing.Size(640, 24);
 			this.msMain.TabIndex = 0;
@@ -127,6 +153,56 @@
 			this.msiExit.Name = "msiExit";
 			this.msiExit.Text = "E&xit";
 			this.msiExit.Click += new System.EventHandler(this.msiExit_Click);
+			// 
+			// msiWindow
+			// 
+			this.msiWindow.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.msiCascade,
+			this.msiTileHorizontal,
+			this.msiTileVertical,
+			this.msiArrangeIcons,
+			this.msiWindowSeparator,
+			this.msiClose,
+			this.msiCloseAll});
+			this.msiWindow.Name = "msiWindow";
+			this.msiWindow.Text = "&Window";
+			this.msiWindow.DropDownOpening += new System.EventHandler(this.msiWindow_DropDownOpening);
+			// 
+			// msiCascade
+			// 
+			this.msiCascade.Name = "msiCascade";
+			this.msiCascade.Text = "&Cascade";
+			this.msiCascade.Click += new System.EventHandler(this.msiCascade_Click);
+			// 
+			// msiTileHorizontal
+			// 
+			this.msiTileHorizontal.Name = "msiTileHorizontal";
+			this.msiTileHorizontal.Text = "Tile &Horizontally";
+			this.msiTileHorizontal.Click += new System.EventHandler(this.msiTileHorizontal_Click);
+			// 
+			// msiTileVertical
+			// 
+			this.msiTileVertical.Name = "msiTileVertical";
+			this.msiTileVertical.Text = "Tile &Vertically";
+			this.msiTileVertical.Click += new System.EventHandler(this.msiTileVertical_Click);
+			// 
+			// msiArrangeIcons
+			// 
+			this.msiArrangeIcons.Name = "msiArrangeIcons";
+			this.msiArrangeIcons.Text = "&Arrange Icons";
+			this.msiArrangeIcons.Click += new System.EventHandler(this.msiArrangeIcons_Click);
+			// 
+			// msiClose
+			// 
+			this.msiClose.Name = "msiClose";
+			this.msiClose.Text = "C&lose";
+			this.msiClose.Click += new System.EventHandler(this.msiClose_Click);
+			// 
+			// msiCloseAll
+			// 
+			this.msiCloseAll.Name = "msiCloseAll";
+			this.msiCloseAll.Text = "Close A&ll";
+			this.msiCloseAll.Click += new System.EventHandler(this.msiCloseAll_Click);
 			// 
 			// dlgOpenFile
 			// 
@@ -251,6 +327,39 @@
 				}
 			}
 		}
+
+		// Closes the active child window, if there is one; the window asks to save as it closes.
+		private void closeActiveMenuFile()
+		{
+			// Any child may be closed, so the active window is not required to be a frmMenuFile.
+			Form child = this.ActiveMdiChild;
+
+			if(null != child)
+			{
+				child.Close();
+			}
+		}
+
+		// Closes every child window in turn and stops at the first one that refuses to close.
+		private void closeAllMenuFiles()
+		{
+			// MdiChildren hands back a new array each time, so closing windows while walking this
+			// one does not disturb the loop.
+			foreach(Form child in this.MdiChildren)
+			{
+				// A save prompt raised while closing goes through saveMenuFile, which works on the
+				// active child; activating first makes that the window being closed.
+				child.Activate();
+				child.Close();
+
+				// A window still hosted by the frame refused to close, most likely because its save
+				// prompt was cancelled; it stays active and the rest are left open.
+				if(0 <= Array.IndexOf(this.MdiChildren, child))
+				{
+					return;
+				}
+			}
+		}
 		#endregion
 
 		#region Windows Forms event handlers
@@ -285,6 +394,60 @@
 			// Each open window asks to save as it closes
 			this.Close();
 		}
+
+		private void msiWindow_DropDownOpening(object sender, System.EventArgs e)
+		{
+			Form[] children = this.MdiChildren;
+			bool anyMinimized = false;
+
+			foreach(Form child in children)
+			{
+				if(FormWindowState.Minimized == child.WindowState)
+				{
+					anyMinimized = true;
+					break;
+				}
+			}
+
+			// Arranging and closing need at least one window; Arrange Icons only moves minimised
+			// windows, and Close needs an active one. The window list is filled by the menu strip.
+			msiCascade.Enabled = (0 < children.Length);
+			msiTileHorizontal.Enabled = (0 < children.Length);
+			msiTileVertical.Enabled = (0 < children.Length);
+			msiArrangeIcons.Enabled = anyMinimized;
+			msiClose.Enabled = (null != this.ActiveMdiChild);
+			msiCloseAll.Enabled = (0 < children.Length);
+		}
+
+		private void msiCascade_Click(object sender, System.EventArgs e)
+		{
+			this.LayoutMdi(MdiLayout.Cascade);
+		}
+
+		private void msiTileHorizontal_Click(object sender, System.EventArgs e)
+		{
+			this.LayoutMdi(MdiLayout.TileHorizontal);
+		}
+
+		private void msiTileVertical_Click(object sender, System.EventArgs e)
+		{
+			this.LayoutMdi(MdiLayout.TileVertical);
+		}
+
+		private void msiArrangeIcons_Click(object sender, System.EventArgs e)
+		{
+			this.LayoutMdi(MdiLayout.ArrangeIcons);
+		}
+
+		private void msiClose_Click(object sender, System.EventArgs e)
+		{
+			closeActiveMenuFile();
+		}
+
+		private void msiCloseAll_Click(object sender, System.EventArgs e)
+		{
+			closeAllMenuFiles();
+		}
 		#endregion
 	}
 }
